The help button in the title bar of these dialogs is added to every window, whether or not anything has been assigned to run when it is pressed. A window that never gets a help action still shows the question-mark button, and pressing it crashes with a null reference. The help is also mouse-only: F1 does nothing. The help button should appear only while a help action is assigned, and should follow later changes to that action. F1 should open the same help. Windows without help should just lack the button, and the Escape behaviour should stay as it is.

Today the window fetches its handle in OnSourceInitialized. It strips WS_MINIMIZEBOX and WS_MAXIMIZEBOX from the normal style and always ORs WS_EX_CONTEXTHELP into the extended style. It then forces a frame redraw with SetWindowPos and installs HelpHook on the HwndSource. The hook reacts to WM_SYSCOMMAND with SC_CONTEXTHELP by calling HelpAction() directly. The comment above that call admits there is no null check and says the action must be assigned beforehand.

So the help button's visibility and the help action are fully decoupled. Several places in the program create a WindowWithButtonHelp and never set HelpAction near the construction, for example the unit-adding window and one of the input windows. Those windows still show a question mark. Clicking it makes the hook invoke a null delegate, which throws inside the message pump. The property is a plain auto-style getter and setter, so nothing reacts when a caller assigns or clears the action after the window has been shown.

I want the extended style to reflect the property, not a fixed decision. The context-help bit should be set when _helpAction is non-null and cleared when it is null. This must happen both when the handle first appears and whenever HelpAction is assigned later. I move the extended-style handling into one private method, UpdateHelpButton. It reads GWL_EXSTYLE, sets or clears WS_EX_CONTEXTHELP, writes the style back, and issues the same SetWindowPos call with SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER that the current code uses. Without that frame change the title bar would not repaint. OnSourceInitialized keeps removing the minimize and maximize boxes as before, and then calls this method instead of doing the extended-style work inline.

To call the method from the property setter, the window needs to remember its handle. I keep it in a field, _hwnd, which starts as IntPtr.Zero and is filled in OnSourceInitialized. UpdateHelpButton returns early while the field is zero. That matters because existing callers that set HelpAction assign it right after construction, before Show or ShowDialog, when no handle exists. In that case the setter only stores the delegate, and the style is applied later when the source is initialized. The result for those callers is the same as today: the button is there from the first paint.

I considered simply guarding the call in the hook and leaving the button always visible. A button that does nothing when clicked is a poor user interface, though. It also leaves no visual hint that the dialog has no help. Hiding the button when there is nothing to show is the behaviour the task asks for, and the style bit is the natural switch for it.

I deliberately leave the minimize and maximize removal unconditional. Windows only draws the context-help button when those boxes are absent. If I restored them for windows without help, every help-less dialog would suddenly gain minimize and maximize buttons that callers have never seen. That is a visible change nobody asked for. Windows without help simply lose the question mark and otherwise look the same.

For the invocation itself I add a small private ShowHelp method. It copies _helpAction into a local, returns false when it is null, and otherwise calls it and returns true. The hook calls ShowHelp and still sets handled = true for SC_CONTEXTHELP. That keeps the existing effect that the cursor never enters the question-mark help mode. Normally the message cannot arrive without an action, since the button is hidden. If it does arrive through some other route, it is now swallowed quietly instead of throwing. The comment about the missing null check becomes false, so I replace it.

F1 is the standard help key, and the window already overrides OnPreviewKeyDown for Escape. After base.OnPreviewKeyDown, if the key is Key.F1, the event is not yet handled, and ShowHelp returns true, I mark the event handled and return. Handling it only when help actually ran leaves F1 free for child controls or command bindings in windows without help. Because this is the tunnelling preview on the window itself, F1 reaches the help action before the focused child sees it. That is what a dialog-wide help key should do. The Escape branch, with its IsNotClose check and this.Close(), stays exactly as it is. I update the inline comment to mention F1.

Once the window is closed, its handle is destroyed. A caller might still keep a reference and assign HelpAction. The setter would then call GetWindowLong and SetWindowLong on a dead handle. That is harmless in practice but pointless. I override OnClosed to reset _hwnd to IntPtr.Zero, so later assignments just store the delegate. I keep the hook itself in place and do not try to remove it during close, because the source is being torn down at that point anyway.

Take a worked example: a window whose extended style after creation is, say, 0x00000100, and whose caller never sets HelpAction. Under the present lines, OnSourceInitialized ORs in 0x00000400, giving 0x00000500. The help button appears, and clicking it throws. Under the new lines, UpdateHelpButton sees _helpAction as null and clears the bit, so the style stays 0x00000100. No button is drawn, and F1 falls through unhandled. If the same caller instead sets HelpAction before ShowDialog, the setter returns early because _hwnd is zero. On source initialization the bit is set to give 0x00000500, as today. Both the button and F1 then run the action.

Another case: HelpAction is set to null while the window is open. The setter now calls UpdateHelpButton with a live handle, clears bit 0x00000400 and forces a frame change, so the button disappears. Assigning a new action afterwards brings it back. A test should pin down these cases. It should check that a window without an action has no WS_EX_CONTEXTHELP after being shown. It should check that an action assigned before showing produces the bit. It should check that assigning and clearing while shown toggles the bit. And it should check that F1 invokes the action exactly once and marks the key event handled, while Escape still closes the window unless IsNotClose is true.

Every existing caller keeps compiling. HelpAction keeps its name, type and public getter and setter, and IsNotClose is untouched. The only behaviour a caller would notice is what the task asks for: no help button without an action, live updates when the action changes, and F1 invoking the action.

@@ -38,9 +38,21 @@
 
         private System.Action _helpAction;
         /// <summary>
-        /// Действие при нажатии на кнопку помощь
+        /// Действие при нажатии на кнопку помощь или клавишу F1.
+        /// The help button is shown in the title bar only while an action is assigned.
         /// </summary>
-        public System.Action HelpAction { get { return _helpAction; } set { _helpAction = value; } }
+        public System.Action HelpAction
+        {
+            get { return _helpAction; }
+            set
+            {
+                _helpAction = value;
+                UpdateHelpButton();
+            }
+        }
+
+        // handle of the window, available only between source initialization and close
+        private IntPtr _hwnd = IntPtr.Zero;
 
         private bool _isNotClose;
         /// <summary>
@@ -56,28 +68,45 @@
         {
             base.OnSourceInitialized(e);
 
-            IntPtr hwnd = (new System.Windows.Interop.WindowInteropHelper(this)).Handle;
+            _hwnd = (new System.Windows.Interop.WindowInteropHelper(this)).Handle;
 
             // get the window style
-            uint style = GetWindowLong(hwnd, GWL_STYLE);
+            uint style = GetWindowLong(_hwnd, GWL_STYLE);
             // remove the minimizebox and maximizebox styles from the window
             style &= ~(WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
             // apply the modified window style
-            SetWindowLong(hwnd, GWL_STYLE, style);
+            SetWindowLong(_hwnd, GWL_STYLE, style);
 
-            // get the extended window style
-            style = GetWindowLong(hwnd, GWL_EXSTYLE);
-            // add the context help style to the window
-            style |= WS_EX_CONTEXTHELP;
-            // apply the modified extended window style
-            SetWindowLong(hwnd, GWL_EXSTYLE, style);
-
-            // force a redraw to have the system apply the changes
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER);
+            // add or remove the context help style depending on whether help is assigned;
+            // this also forces the redraw
+            UpdateHelpButton();
 
             // hook the window so we can intercept the messages it receives
 
             ((HwndSource)HwndSource.FromVisual(this)).AddHook(new HwndSourceHook(HelpHook));
+        }
+
+        /// <summary>
+        /// Shows the help button in the title bar when HelpAction is assigned and hides it otherwise.
+        /// Does nothing until the window handle exists; the style is then applied in OnSourceInitialized.
+        /// </summary>
+        private void UpdateHelpButton()
+        {
+            if (_hwnd == IntPtr.Zero)
+                return;
+
+            // get the extended window style
+            uint style = GetWindowLong(_hwnd, GWL_EXSTYLE);
+            // add or remove the context help style
+            if (_helpAction != null)
+                style |= WS_EX_CONTEXTHELP;
+            else
+                style &= ~WS_EX_CONTEXTHELP;
+            // apply the modified extended window style
+            SetWindowLong(_hwnd, GWL_EXSTYLE, style);
+
+            // force a redraw to have the system apply the changes
+            SetWindowPos(_hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER);
         }
 
         // a hook method to receive the window messages
@@ -86,22 +115,50 @@
             // check if the event is for the help button and then show the help
             if ((msg == WM_SYSCOMMAND) && ((int)wParam & 0xfff0) == SC_CONTEXTHELP)
             {
-                // HelpAction must be assigned before the help button is pressed, because it is
-                // called here without a null check.
-                HelpAction();
+                // The button is only shown while HelpAction is assigned; if the command still
+                // arrives without an action it is ignored.
+                ShowHelp();
                 // Marking the message handled stops the default handling, so the cursor does not
                 // switch to the question mark help mode.
                 handled = true;
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Выполнить действие помощи, если оно задано
+        /// </summary>
+        /// <returns>true, если действие было выполнено</returns>
+        private bool ShowHelp()
+        {
+            System.Action action = _helpAction;
+            if (action == null)
+                return false;
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// The handle is destroyed on close, so later assignments of HelpAction must not touch it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _hwnd = IntPtr.Zero;
+            base.OnClosed(e);
+        }
         #endregion методы работы с api интерфейсом для добавления кнопки помощь в заголовок диалогового окна
 
         // если обработка escape запрещена
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // F1 shows the help when HelpAction is assigned.
             // Escape closes the window unless IsNotClose is set.
             base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.F1 && ShowHelp())
+            {
+                e.Handled = true;
+                return;
+            }
             if (!IsNotClose && e.Key == Key.Escape)
                 this.Close();
         }
